The alternative camera cache never prepares its list when it is started. Unless something invalidates it or cameras change, the first read triggers the build, so that reader gets nothing and has to wait. Let whoever sets up the cache ask for the list to be built as soon as it starts, including when it is restarted while a cancelled build is winding down. By default, starting should behave as it does now.

Start currently does two things: it subscribes to AvailableCameraAdapterCollectionChanged and sets _isStarted. Its own comment says that the first build comes from Invalidate, a change notification or the first read. On a system whose cameras do not change after startup, that usually means the first read pays for the build. The cache reaches its readers through the business layer provider, and the code behind the alternative camera property takes it from there, so that first reader is probably a user opening a settings view.

I want this to be a choice made by whoever creates the cache, so I add a BuildOnStart property that is false unless set. Building unconditionally would be simpler, but the roots may not be loaded yet when Start runs, and a build made that early could produce a poor list. Whether that can happen depends on the startup order, which still has to be checked before anyone turns the option on. A property also leaves the constructor signature alone, which matters if a container creates the object. I do not add it to the interface, because readers have no need of it.

In Start the request has to come after _isStarted is set, since startInvalidate refuses to work on a stopped cache. I pass false rather than true: a build that is already running normally needs no restart, and one that has been cancelled cannot be rescued by a restart request anyway. Asking for a build here should also refresh a list kept from before a Stop, which may have missed changes while the cache was unsubscribed.

The awkward case is Stop followed quickly by Start. The worker can still be busy with the cancelled build, so the request made in Start begins nothing new. When that build ends, the completion handler sees e.Cancelled and skips CacheInvalidated, and the promised build would be lost. I therefore add a branch for the cancelled case that asks again when BuildOnStart is set. If the cache has stayed stopped, startInvalidate turns the request down, so an ordinary Stop does not bring the worker back to life. With the option off, the handler does nothing more for a cancelled build than it does today.

Take a provider with three cameras and no changes after startup. Today Start leaves the worker idle, and CacheInvalidated is not raised until something else requests a build. With BuildOnStart set to true, Start launches the build, and CacheInvalidated follows without any read. With it left at false, Start still only subscribes and sets the flag. Tests should pin down both settings, then Stop and Start during a running build with the option on, expecting CacheInvalidated to arrive eventually, and finally Stop alone during a build, expecting no event and no new build.

@@ -43,6 +43,13 @@
 
         public event EventHandler CacheInvalidated;
 
+        /// <summary>
+        /// When true, Start requests a build at once, so the list can be ready before the first
+        /// read. The default is false, which leaves the first build to Invalidate, a change
+        /// notification or the first read. Set it before calling Start.
+        /// </summary>
+        public bool BuildOnStart { get; set; }
+
         public bool IsInvalidated
         {
             get
@@ -67,13 +74,20 @@
         #region Implementation of IAlternativeViewCameraAdaptersCache
 
         /// <summary>
-        /// Start does not build the list itself. The first build comes from Invalidate, a change
-        /// notification or the first read.
+        /// Start builds the list only when BuildOnStart is set. Otherwise the first build comes
+        /// from Invalidate, a change notification or the first read.
         /// </summary>
         public void Start()
         {
             _businessLayerProvider.AvailableCameraAdapterCollectionChanged += businessLayerProvider_AvailableCameraAdapterCollectionChanged;
             _isStarted = true;
+
+            if ( BuildOnStart )
+            {
+                // If a build cancelled by Stop is still winding down, this starts nothing, and
+                // the completion handler repeats the request.
+                startInvalidate( false );
+            }
         }
 
         /// <summary>
@@ -207,6 +221,13 @@
                 // The event is raised after the lock is released and only for uncancelled builds,
                 // once the list has been refilled.
                 CallHelper.Call( CacheInvalidated, this );
+            }
+            else if ( BuildOnStart )
+            {
+                // Start may have been called again while the cancelled build was still running.
+                // The worker is idle by now, and startInvalidate does nothing if the cache is
+                // still stopped.
+                startInvalidate( false );
             }
         }
 
